When two geometries are picked, ten of the pairings offer a set of constraint types with a fixed default. Each one spells out the same sequence by hand: add every option, add delete last, create the glyph, then keep the earlier choice or fall back. What actually differs between pairings is buried in that repetition, and so is whether the restore request is honoured. Please restate these cases so each shows only its constraint types, its default and its restore rule. Options, order, defaults and restored choices must stay exactly as they are for every pairing.

I start from what the ten cases have in common. A plane with a cylinder, two cylinders, the four surface with curve pairings, the three curve with curve pairings and the point case all run the same sequence. They call AddCommandStateOption once per type, finish the list with the delete type, call CreateGlyph, test whether the option list still contains mSelConstraintType, and assign SelectedOption either to that or to a fixed fallback.

Only three things vary: which types are offered and in what order, which one is the fallback, and whether the earlier choice needs restoreDefault to be true before it is kept. Those three facts are the whole content of each case, yet they are spread over a dozen or so lines that otherwise look identical. Two circles and a line with a circle, for example, differ in one option and in the fallback, and a reader has to compare the blocks line by line to find that out.

The third fact is the easiest to miss. The plane with cylinder and cylinder with cylinder cases test Contains together with restoreDefault, while the other eight test Contains alone. The comment above the plane with line case points this difference out. In the code, though, the difference is a missing half of a condition, which is just what someone copying a block for a new pairing would get wrong without noticing.

So I want one private method, OfferConstraintTypes, that owns the sequence and receives the varying facts as arguments. It takes the glyph option state, a keepPrevious flag, the default type, and the offered types in display order. Each case then becomes a single call, and the table of pairings can be read straight down the method.

I leave delete out of the arguments. All ten cases put it last, so it is a rule of the glyph and not a property of a pairing. With the method adding it after the caller's types, a new pairing cannot forget it or place it in the middle. The cost is that a call no longer names every entry the user sees, so the summary on the method says that delete always comes last.

For the restore rule I pass restoreDefault in the two surface with surface cases and a literal true in the other eight. I considered passing restoreDefault everywhere, which would look tidier, but it would change results: two lines rebuilt with restoreDefault false keep an earlier angle today, and they would drop back to align. That is a decision about behaviour and does not belong in a restatement. A literal true at least makes the present rule visible at the call.

Another route is a static table keyed by geometry kinds. The tests that choose a case are calls on FIAssemblyUtil, some of them accept either pick order, and the surface with curve cases first sort the picks into geom and sndGeom. A table would have to wrap all of that in predicates and would be harder to follow than the existing chain of conditions. I keep the conditions as they are and replace only the bodies.

I also do not route the plane with plane pairing through the new method. Its default is not fixed: GetDotProduct supplies a sign that chooses between mate and flush, and the summary on that method says as much. Bending the shared method to take a computed default would blur the one thing it does well, so its summary says plainly that it serves pairings with a fixed default.

Order inside the method matters more than it looks. Assigning SelectedOption or creating the glyph probably raises notifications that touch mSelConstraintType, and I have not confirmed either way. To stay safe, the method reads the field itself, after CreateGlyph, exactly where the present blocks read it. Passing the field's value in as an argument would move that read ahead of the options being added, and that could matter. GlyphPositionEnum is likewise still read from the option state for each entry.

Take a plane and a cylinder with an earlier choice of align. Today the list is tangent, align, delete; with restoreDefault true, align is contained and stays selected, and with false the fallback tangent is assigned. Under the new call the types are tangent and align, delete is appended, and keepPrevious carries restoreDefault, so the two answers are again align and tangent.

Take two circles with an earlier choice of angle. Today the list is center, align, tangent, delete; angle is not in it, so center is selected. The new call passes center, align and tangent with center as the default, and Contains fails in the same way, so center is selected. If the earlier choice is tangent instead, it is contained and kept both before and after, whatever restoreDefault is.

Delete deserves a thought as an earlier choice. It is in every list, so today a remembered delete is kept in the eight unconditional cases. Because the method adds delete before it calls Contains, that still holds. It may or may not be desirable, but it is the current result and nothing here should alter it quietly.

Nothing outside needs to follow. CreateConstaintTypeOptionsGlyphForSecondSelection keeps its name, its odd spelling and its bool parameter, and the selection state code that calls it with true gets the same glyph as before. EnableHUD and UpdateContextPageControls still run after the chain of cases. The new method is private, so the only thing to check is that no other part of this partial class already uses its name, which seems unlikely.

A test should pin down the table itself: for each of the ten pairings, the exact option order including delete at the end, the default when the earlier choice is not offered, and the earlier choice being kept when it is. The two surface pairings need an extra check with restoreDefault false, where an earlier align on a plane and a cylinder must give tangent. Two lines need the opposite check, where an earlier angle survives with restoreDefault false. Those two together guard the distinction that is easiest to lose.

@@ -169,37 +169,15 @@
                 {
                     // A plane with a cylinder, in either pick order, offers tangent, align and
                     // delete. Tangent is the default unless the earlier choice is restored.
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_DELETE, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.CreateGlyph();
-
-                    if (GlyphableOption.Contains(mSelConstraintType) && restoreDefault == true)
-                    {
-                        GlyphableOption.SelectedOption = mSelConstraintType;
-                    }
-                    else
-                    {
-                        GlyphableOption.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT;
-                    }
+                    OfferConstraintTypes(GlyphableOption, restoreDefault, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT,
+                        CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN);
                 }
                 else if ((FIAssemblyUtil.IsGeomCylindrical(geom1) && FIAssemblyUtil.IsGeomCylindrical(geom2)))
                 {
                     // Two cylinders offer align, center, tangent and delete. Align is the default
                     // when the earlier choice is not restored.
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_DELETE, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.CreateGlyph();
-                    if (GlyphableOption.Contains(mSelConstraintType) && restoreDefault == true)
-                    {
-                        GlyphableOption.SelectedOption = mSelConstraintType;
-                    }
-                    else
-                    {
-                        GlyphableOption.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN;
-                    }
+                    OfferConstraintTypes(GlyphableOption, restoreDefault, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
+                        CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT);
                 }
             }
             else if ((mFreewayTrackGeometries[0].IsSurfaceType() && mFreewayTrackGeometries[1].IsCurveType()) ||
@@ -227,71 +205,30 @@
                 // when restoreDefault is false. Otherwise the default is align.
                 if (FIAssemblyUtil.IsGeomPlanar(geom) && FIAssemblyUtil.IsGeomLinear(sndGeom))
                 {
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_DELETE, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.CreateGlyph();
-                    if (GlyphableOption.Contains(mSelConstraintType))
-                    {
-                        GlyphableOption.SelectedOption = mSelConstraintType;
-                    }
-                    else
-                    {
-                        GlyphableOption.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN;
-                    }
+                    OfferConstraintTypes(GlyphableOption, true, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
+                        CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE);
                 }
                 else if (FIAssemblyUtil.IsGeomPlanar(geom) && FIAssemblyUtil.IsGeomCircular(sndGeom))
                 {
                     // A planar surface with a circle offers align, tangent and delete, and the
                     // default is tangent.
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_DELETE, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.CreateGlyph();
-                    if (GlyphableOption.Contains(mSelConstraintType))
-                    {
-                        GlyphableOption.SelectedOption = mSelConstraintType;
-                    }
-                    else
-                    {
-                        GlyphableOption.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT;
-                    }
+                    OfferConstraintTypes(GlyphableOption, true, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT,
+                        CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT);
                 }
                 else if (FIAssemblyUtil.IsGeomCylindrical(geom) && (FIAssemblyUtil.IsGeomLinear(sndGeom)))
                 {
                     // A cylindrical surface with a line offers four options. Align is the default
                     // when the earlier choice is not among them.
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_DELETE, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.CreateGlyph();
-                    if (GlyphableOption.Contains(mSelConstraintType))
-                    {
-                        GlyphableOption.SelectedOption = mSelConstraintType;
-                    }
-                    else
-                    {
-                        GlyphableOption.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN;
-                    }
+                    OfferConstraintTypes(GlyphableOption, true, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
+                        CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE);
                 }
                 else if (FIAssemblyUtil.IsGeomCylindrical(geom) && FIAssemblyUtil.IsGeomCircular(sndGeom))
                 {
                     // A cylindrical surface with a circle offers align, tangent and delete, and
                     // the default is tangent. A surface-curve pair that matches none of these four
                     // cases gets no options and no glyph.
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_DELETE, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.CreateGlyph();
-                    if (GlyphableOption.Contains(mSelConstraintType))
-                    {
-                        GlyphableOption.SelectedOption = mSelConstraintType;
-                    }
-                    else
-                    {
-                        GlyphableOption.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT;
-                    }
+                    OfferConstraintTypes(GlyphableOption, true, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT,
+                        CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT);
                 }
             }
             else if (mFreewayTrackGeometries[0].IsCurveType() && mFreewayTrackGeometries[1].IsCurveType())
@@ -299,54 +236,23 @@
                 // Two lines offer align, angle and delete, and the default is align.
                 if (FIAssemblyUtil.IsGeomLinear(geom1) && FIAssemblyUtil.IsGeomLinear(geom2))
                 {
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_DELETE, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.CreateGlyph();
-                    if (GlyphableOption.Contains(mSelConstraintType))
-                    {
-                        GlyphableOption.SelectedOption = mSelConstraintType;
-                    }
-                    else
-                    {
-                        GlyphableOption.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN;
-                    }
+                    OfferConstraintTypes(GlyphableOption, true, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
+                        CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE);
                 }
                 else if (FIAssemblyUtil.IsGeomLinear(geom1) && FIAssemblyUtil.IsGeomCircular(geom2) ||
                     (FIAssemblyUtil.IsGeomLinear(geom2) && FIAssemblyUtil.IsGeomCircular(geom1)))
                 {
                     // A line with a circle, in either order, offers align, tangent and delete. The
                     // default here is align, not tangent.
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_DELETE, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.CreateGlyph();
-                    if (GlyphableOption.Contains(mSelConstraintType))
-                    {
-                        GlyphableOption.SelectedOption = mSelConstraintType;
-                    }
-                    else
-                    {
-                        GlyphableOption.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN;
-                    }
+                    OfferConstraintTypes(GlyphableOption, true, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
+                        CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT);
                 }
                 else if ((FIAssemblyUtil.IsGeomCircular(geom1) && (FIAssemblyUtil.IsGeomCircular(geom2))))
                 {
                     // Two circles list center first, and center is also the default. This is the
                     // only curve-curve case where align is not the fallback.
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_DELETE, GlyphableOption.GlyphPositionEnum));
-                    GlyphableOption.CreateGlyph();
-                    if (GlyphableOption.Contains(mSelConstraintType))
-                    {
-                        GlyphableOption.SelectedOption = mSelConstraintType;
-                    }
-                    else
-                    {
-                        GlyphableOption.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER;
-                    }
+                    OfferConstraintTypes(GlyphableOption, true, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER,
+                        CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT);
                 }
             }
             else if ((mFreewayTrackGeometries[0].IsPointType()) || mFreewayTrackGeometries[1].IsPointType())
@@ -354,24 +260,41 @@
                 // This branch is reached only when the pair is not surface-surface, surface-curve
                 // or curve-curve, and at least one pick is a point. Only align and delete are
                 // offered.
-                GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN, GlyphableOption.GlyphPositionEnum));
-                GlyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_DELETE, GlyphableOption.GlyphPositionEnum));
-                GlyphableOption.CreateGlyph();
-
-                if (GlyphableOption.Contains(mSelConstraintType))
-                {
-                    GlyphableOption.SelectedOption = mSelConstraintType;
-                }
-                else
-                {
-                    GlyphableOption.SelectedOption = (CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN);
-                }
+                OfferConstraintTypes(GlyphableOption, true, CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
+                    CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN);
             }
 
             // These two calls run for every two-pick call that gets this far, including surface or
             // curve pairs that matched no sub-case and so left the option list empty.
             EnableHUD();
             base.UpdateContextPageControls();
+        }
+
+        /// <summary>
+        /// Fills the glyph for a pair of picks whose default constraint type is fixed. The types
+        /// are offered in the order given, and delete always comes last. The earlier choice in
+        /// mSelConstraintType is selected when keepPrevious is true and it is among the options.
+        /// Otherwise defaultType is selected.
+        /// </summary>
+        private void OfferConstraintTypes(GlyphableOptionCommandState glyphableOption, bool keepPrevious,
+            string defaultType, params string[] constraintTypes)
+        {
+            foreach (string constraintType in constraintTypes)
+            {
+                glyphableOption.AddCommandStateOption(new GlyphMenuStruct(constraintType, glyphableOption.GlyphPositionEnum));
+            }
+            glyphableOption.AddCommandStateOption(new GlyphMenuStruct(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_DELETE, glyphableOption.GlyphPositionEnum));
+            glyphableOption.CreateGlyph();
+
+            // The earlier choice is read only now, after the glyph has been created.
+            if (glyphableOption.Contains(mSelConstraintType) && keepPrevious)
+            {
+                glyphableOption.SelectedOption = mSelConstraintType;
+            }
+            else
+            {
+                glyphableOption.SelectedOption = defaultType;
+            }
         }
 
 
